The grid only animates its cross segments. The pieces that run along the path toward the hole have no wave markers at all, so a slope that falls straight along the putting line shows nothing. A second pool is already declared and DestroyGrid already hides it, but nothing ever fills it. A rebuild also leaves waves from a previous, larger grid showing at stale positions. Waves should slide downhill on both kinds of segment, and each rebuild should show only the waves that belong to the current grid.

Today StartCreateGrid builds two families of segments. The first loop walks _height rows and six lateral offsets from -2.5 to 2.5, making one piece per row that runs from row y to row y+1 along dir. The second loop walks _height+1 rows and five offsets, making one piece per row that runs across the path along horizon. Only the second loop touches the wave pool. For each cross piece it takes list_wave_w[idx], tilts it, sets from to the higher end and to to the lower end, sets the speed to the height difference, and activates it if that speed exceeds minSpeed. The along-path loop declares idx = 0 but never uses it.

The class already holds a second list, list_wave_h. InitGrid destroys whatever it holds and sets it to null, and never refills it. DestroyGrid loops gridNum times and deactivates list_wave_h[i] when the list is not null, which never happens. The shape of the class, with a "w" pool for the width direction and an "h" pool for the height direction, clearly points at waves on both families. Only one half was ever built. So a green that drops straight toward the hole gives no cue, even though that is the slope that matters most for distance.

There is a second, related flaw. Each rebuild assigns waves in creation order and never touches the rest of the pool. Suppose the first CreateGrid covers a distance of 12.7. Then _height is 14, giving 15 × 5 = 75 cross pieces, and waves 0 to 74 are placed and most are activated. Now suppose the next CreateGrid covers a distance of 2.0, so _height is raised to 5, giving 6 × 5 = 30 cross pieces. Waves 0 to 29 are placed again, but waves 30 to 74 keep their old from, to and speed and their old active flag. They reappear with the root when ActiveGrid(true) runs. Once the along-path pool exists the same flaw would hit it, so I fix both together.

My plan has four parts. InitGrid builds both pools the same way. The along-path loop assigns list_wave_h[idx] exactly as the cross loop assigns list_wave_w[idx]. After each loop, every pool entry from idx to the end is deactivated. DestroyGrid hides every entry in both pools by walking each list's own length instead of gridNum.

The placement logic for a wave sets the euler angles with camera or path yaw, picks the higher end as from, sets the speed, applies testSpeed, moves the wave to from and toggles it against minSpeed. Copying that whole block into the along-path loop would make two twelve-line blocks that must stay in step. I move it into one private helper that takes the wave, the two endpoints and the path yaw, and both loops call it. The yaw argument is yangle in both loops, the value the cross waves get today. The pitch keeps the existing formula, Vector3.Angle of the two normalized endpoints, so cross waves look exactly as they do now and along-path waves are oriented the same way.

The raycast that drops a point onto the ground and lifts it by height_plus appears six times: twice in each loop and twice in MakeBallGrid. Each copy is the same five lines differing only in the variable. I fold it into one helper that returns the snapped point, or the point unchanged on a miss. This is the same rule the comment in the first loop states today, and I move that comment onto the helper. This matters for the feature because both loops now need compact bodies with room for wave placement. It is also the natural moment to stop the guide from carrying its own copy. MakeBallGrid still snaps startGridPos and startGridPos + dir.normalized, so the guide pose does not change.

Pool creation is the same story. InitGrid's loop instantiates the GridWave prefab, adds the component, parents it to the root, parks it at y -1000, calls Init and deactivates it. I need that twice, so it becomes a helper that destroys an old pool if given one and returns a fresh list of gridNum waves. InitGrid still creates the root first, because the helper parents waves to it. Repeated InitGrid calls still replace both pools.

I considered sizing the along-path pool to its true maximum instead of gridNum. At the 30-row cap the along loop makes 30 × 6 = 180 pieces. With 150 waves, creation order gives waves to rows 0 to 24, and the last five rows, the ones nearest the far end, get none. That matches how the cross pool already behaves: 31 × 5 = 155 pieces, so the last row at y = 30 gets no wave. I keep gridNum as the single size for both pools and keep the "first gridNum pieces" rule. Changing pool sizes would change the child count under the root for a reason unrelated to this task. Short grids are unaffected: a distance of 12.7 gives 14 × 6 = 84 along-path waves and 75 cross waves, both well inside 150.

The hide step deactivates list entries from the used count to the pool's end. After the along loop it runs with idx as left by that loop. Then idx resets to 0 as before, the cross loop runs, and the hide step runs again on list_wave_w just before yield break. When a loop fills the whole pool, the hide range is empty. DestroyGrid calls the same helper with a start of 0 on each non-null list. It no longer indexes past a list's end if someone has a shorter list, though InitGrid always builds gridNum entries.

Edge cases: on a level piece both endpoints snap to the same height, or both miss and keep _start's height. The speed is then 0, not above minSpeed, so the wave is hidden, the same rule the cross waves follow. If testSpeed is set above minSpeed, every placed wave in both pools uses it and is shown. Pieces whose two rays both miss sit at the start point's height, with no slope and no wave. The root is still deactivated at the start of StartCreateGrid and only ActiveGrid shows it, so the newly placed along-path waves stay hidden until then, like the cross ones.

For callers nothing in the call sequence changes. The match flow sets m_camera, calls InitGrid and CreateGrid, then toggles ActiveGrid and finally calls DestroyGrid, and all of that still works. The visible differences are the new along-path waves, the extra 150 pooled objects under the root after InitGrid, and stale waves no longer lingering after a rebuild. The header comment, the gridNum comment, the InitGrid summary and the DestroyGrid summary all describe a single pool today, and I update each of them.

A test should call InitGrid and then CreateGrid over a distance that gives a known _height. It should check that exactly _height × 6 entries of the along-path pool have from and to matching the segment ends, with from the higher one. It should check that the entries past that count are inactive. Rebuilding over a shorter distance should leave no active wave beyond the new counts in either pool. After DestroyGrid, every wave in both pools should be inactive.

One more check on ordering. Placement sets the wave's world position to from before activation is decided, exactly as the cross loop does today. With the root already moved to _start, waves land on the segment ends in world space, which is what GridWave presumably lerps from. The helper preserves that order: angles, then ends, then speed, then position, then the active flag.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of line segments that follows the ground between a start point and an end point,
- * and a pool of GridWave markers that slide down the sloped cross segments. InitGrid must run
- * first, because it creates the root object and the 150-wave pool that StartCreateGrid indexes.
+ * and two pools of GridWave markers that slide downhill on the sloped segments: one pool for the
+ * segments running along the path and one for the cross segments. InitGrid must run first,
+ * because it creates the root object and the two 150-wave pools that StartCreateGrid indexes.
+ * Each rebuild hides every pooled wave that the new grid does not use.
  * CreateGrid rebuilds every segment under the root and leaves the root inactive until
  * ActiveGrid(true) shows it. ActiveGrid also adds a guide object attached to a camera once a grid
  * exists. DestroyGrid removes the segments and the guide and deactivates the pooled waves.
@@ -33,7 +35,7 @@
     private int minGridHeight = 5;
     private int maxGridHeight = 30;
     /// <summary>
-    /// Size of the wave pool. Cross segments beyond this count get no wave.
+    /// Size of each wave pool. Segments beyond this count in either direction get no wave.
     /// </summary>
     private int gridNum = 150;
     private float minSpeed = 0.01f; // 이 값 이하는 끄는 값
@@ -61,7 +63,13 @@
     /// Every segment object plus the guide. All of them are destroyed on rebuild or by DestroyGrid.
     /// </summary>
     private List<GameObject> list_grid;
+    /// <summary>
+    /// Waves for the segments running along the path, assigned in creation order.
+    /// </summary>
     private List<GameObject> list_wave_h;
+    /// <summary>
+    /// Waves for the cross segments, assigned in creation order.
+    /// </summary>
     private List<GameObject> list_wave_w;
 
     void Start()
@@ -70,7 +78,7 @@
     }
 
     /// <summary>
-    /// Repeated calls reuse the root, destroy the previous pool and build a new one. Waves start
+    /// Repeated calls reuse the root, destroy the previous pools and build new ones. Waves start
     /// far below, at y -1000, and stay inactive until StartCreateGrid places them.
     /// </summary>
     public void InitGrid()
@@ -81,37 +89,38 @@
             gridObject.name = "Grid";
         }
 
-        if (list_wave_h != null)
-        {
-            for (int i = 0; i < list_wave_h.Count; i++)
+        list_wave_h = CreateWavePool(list_wave_h);
+        list_wave_w = CreateWavePool(list_wave_w);
+    }
+
+    /// <summary>
+    /// Destroys the waves of an old pool, if any, and returns a new pool of gridNum inactive
+    /// waves under the root.
+    /// </summary>
+    private List<GameObject> CreateWavePool(List<GameObject> oldPool)
+    {
+        if (oldPool != null)
+        {
+            for (int i = 0; i < oldPool.Count; i++)
             {
-                Destroy(list_wave_h[i]);
+                Destroy(oldPool[i]);
             }
         }
-        list_wave_h = null;
-
-        if (list_wave_w != null)
-        {
-            for (int i = 0; i < list_wave_w.Count; i++)
-            {
-                Destroy(list_wave_w[i]);
-            }
-        }
-        list_wave_w = null;
-
-        list_wave_w = new List<GameObject>();
+
+        List<GameObject> pool = new List<GameObject>();
         for (int i = 0; i < gridNum; i++)
         {
             // Each wave is a new GridWave prefab instance with the GridWave component added here.
             // Init shrinks it to 70% scale.
-            GameObject wave_w = Instantiate(Resources.Load("Prefab/GridWave", typeof(GameObject)) as GameObject);
-            GridWave gw = wave_w.AddComponent<GridWave>();
-            wave_w.transform.parent = gridObject.transform;
-            wave_w.transform.position = new Vector3(0, -1000, 0);
+            GameObject wave = Instantiate(Resources.Load("Prefab/GridWave", typeof(GameObject)) as GameObject);
+            GridWave gw = wave.AddComponent<GridWave>();
+            wave.transform.parent = gridObject.transform;
+            wave.transform.position = new Vector3(0, -1000, 0);
             gw.Init();
-            wave_w.SetActive(false);
-            list_wave_w.Add(wave_w);
-        }
+            wave.SetActive(false);
+            pool.Add(wave);
+        }
+        return pool;
     }
 
     /// <summary>
@@ -183,31 +192,26 @@
 
         int idx = 0;
         // Segments along the path: for each of _height rows and six lateral offsets from -2.5 to
-        // 2.5, one segment runs from row y to row y+1.
+        // 2.5, one segment runs from row y to row y+1. That is up to 30×6 = 180 pieces, more than
+        // the pool, so waves stop being assigned after 150.
         for (int y = 0; y < _height; y++)
         {
             for (float x = -(_width * 0.5f); x <= (_width * 0.5f); x += 1)
             {
-                RaycastHit ray;
-                // Each endpoint drops onto whatever a downward ray from one unit above hits. On a
-                // miss it keeps its position at the start point's height.
-                Vector3 svec = _start + dir * y + horizon * x;
-                if (Physics.Raycast(new Ray(svec + Vector3.up, Vector3.down), out ray, Mathf.Infinity))
-                {
-                    svec = ray.point + Vector3.up * height_plus;
-                }
-
-                Vector3 evec = _start + dir * y + horizon * x + dir;
-                if (Physics.Raycast(new Ray(evec + Vector3.up, Vector3.down), out ray, Mathf.Infinity))
-                {
-                    evec = ray.point + Vector3.up * height_plus;
-                }
-
+                Vector3 svec = SnapToGround(_start + dir * y + horizon * x);
+                Vector3 evec = SnapToGround(_start + dir * y + horizon * x + dir);
 
                 GameObject line = new GameObject("cell");
                 line.transform.parent = gridObject.transform;
                 line.transform.localPosition = Vector3.zero;
                 list_grid.Add(line);
+
+                // The first gridNum along-path pieces each get a pool wave, in creation order.
+                if (idx < list_wave_h.Count)
+                {
+                    PlaceWave(list_wave_h[idx], svec, evec, yangle);
+                    idx++;
+                }
 
                 LineRenderer lr = line.AddComponent<LineRenderer>();
                 // Positions are made relative to _start because the line is local to the root,
@@ -221,6 +225,10 @@
             }
         }
 
+        // Along-path waves not used by this grid are hidden, so a shorter rebuild leaves none of
+        // the previous grid's waves behind.
+        HideUnusedWaves(list_wave_h, idx);
+
         //가로줄
         idx = 0;
         // Cross segments: _height+1 rows of five one-unit pieces starting at -2.5 to 1.5. That is
@@ -229,18 +237,8 @@
         {
             for (float x = -(_width * 0.5f); x < (_width * 0.5f); x += 1f)
             {
-                RaycastHit ray;
-                Vector3 svec = _start + dir * y + horizon * x;
-                if (Physics.Raycast(new Ray(svec + Vector3.up, Vector3.down), out ray, Mathf.Infinity))
-                {
-                    svec = ray.point + Vector3.up * height_plus;
-                }
-
-                Vector3 evec = _start + dir * y + horizon * x + horizon;
-                if (Physics.Raycast(new Ray(evec + Vector3.up, Vector3.down), out ray, Mathf.Infinity))
-                {
-                    evec = ray.point + Vector3.up * height_plus;
-                }
+                Vector3 svec = SnapToGround(_start + dir * y + horizon * x);
+                Vector3 evec = SnapToGround(_start + dir * y + horizon * x + horizon);
 
                 GameObject line = new GameObject("cell");
                 line.transform.parent = gridObject.transform;
@@ -250,44 +248,7 @@
                 // The first gridNum cross pieces each get a pool wave, in creation order.
                 if (idx < list_wave_w.Count)
                 {
-                    GridWave gw = list_wave_w[idx].GetComponent<GridWave>();
-                    // Pitch is the angle between the endpoints' normalized world positions. Yaw
-                    // follows the camera if one is set, otherwise the path.
-                    if (m_camera != null)
-                        list_wave_w[idx].transform.localEulerAngles = new Vector3(Vector3.Angle(svec.normalized, evec.normalized), m_camera.transform.localEulerAngles.y, 0);
-                    else
-                        list_wave_w[idx].transform.localEulerAngles = new Vector3(Vector3.Angle(svec.normalized, evec.normalized), yangle, 0);
-                    
-                    // from is always the higher end, so the wave moves downhill.
-                    if (svec.y > evec.y)
-                    {
-                        gw.from = svec;
-                        gw.to = evec;
-                    }
-                    else
-                    {
-                        gw.from = evec;
-                        gw.to = svec;
-                    }
-
-                    // Speed equals the height difference. Ends at 0.35 and 0.30 give 0.05, which
-                    // exceeds minSpeed, so the wave shows. On a level piece the wave is hidden.
-                    gw.speed = Mathf.Abs(svec.y - evec.y);
-                    if (testSpeed > 0)
-                        gw.speed = testSpeed;
-                    
-                    // The wave starts at its upper end in world space, and GridWave lerps from
-                    // there.
-                    list_wave_w[idx].transform.position = gw.from;
-
-                    if (gw.speed > minSpeed)
-                    {
-                        list_wave_w[idx].SetActive(true);
-                    }
-                    else
-                    {
-                        list_wave_w[idx].SetActive(false);
-                    }
+                    PlaceWave(list_wave_w[idx], svec, evec, yangle);
                     idx++;
                 }
 
@@ -301,7 +262,80 @@
             }
         }
 
+        // Cross waves not used by this grid are hidden as well.
+        HideUnusedWaves(list_wave_w, idx);
+
         yield break;
+    }
+
+    /// <summary>
+    /// Drops a point onto whatever a downward ray from one unit above it hits and lifts it by
+    /// height_plus. On a miss the point is returned unchanged.
+    /// </summary>
+    private Vector3 SnapToGround(Vector3 point)
+    {
+        RaycastHit ray;
+        if (Physics.Raycast(new Ray(point + Vector3.up, Vector3.down), out ray, Mathf.Infinity))
+        {
+            return ray.point + Vector3.up * height_plus;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Places a pooled wave on the segment from svec to evec so it slides toward the lower end,
+    /// and shows it only when the slope makes its speed exceed minSpeed.
+    /// </summary>
+    private void PlaceWave(GameObject wave, Vector3 svec, Vector3 evec, float yaw)
+    {
+        GridWave gw = wave.GetComponent<GridWave>();
+        // Pitch is the angle between the endpoints' normalized world positions. Yaw follows the
+        // camera if one is set, otherwise the path.
+        if (m_camera != null)
+            wave.transform.localEulerAngles = new Vector3(Vector3.Angle(svec.normalized, evec.normalized), m_camera.transform.localEulerAngles.y, 0);
+        else
+            wave.transform.localEulerAngles = new Vector3(Vector3.Angle(svec.normalized, evec.normalized), yaw, 0);
+
+        // from is always the higher end, so the wave moves downhill.
+        if (svec.y > evec.y)
+        {
+            gw.from = svec;
+            gw.to = evec;
+        }
+        else
+        {
+            gw.from = evec;
+            gw.to = svec;
+        }
+
+        // Speed equals the height difference. Ends at 0.35 and 0.30 give 0.05, which exceeds
+        // minSpeed, so the wave shows. On a level piece the wave is hidden.
+        gw.speed = Mathf.Abs(svec.y - evec.y);
+        if (testSpeed > 0)
+            gw.speed = testSpeed;
+
+        // The wave starts at its upper end in world space, and GridWave lerps from there.
+        wave.transform.position = gw.from;
+
+        if (gw.speed > minSpeed)
+        {
+            wave.SetActive(true);
+        }
+        else
+        {
+            wave.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every wave of a pool from index used to the end.
+    /// </summary>
+    private void HideUnusedWaves(List<GameObject> pool, int used)
+    {
+        for (int i = used; i < pool.Count; i++)
+        {
+            pool[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -332,20 +366,10 @@
         if (dir.x < 0)
             yangle = -yangle;
 
-        RaycastHit ray;
-        Vector3 svec = startGridPos;
         // The start point and the point one unit along the path are both snapped to the ground
         // like grid endpoints.
-        if (Physics.Raycast(new Ray(svec + Vector3.up, Vector3.down), out ray, Mathf.Infinity))
-        {
-            svec = ray.point + Vector3.up * height_plus;
-        }
-
-        Vector3 evec = startGridPos + dir.normalized;
-        if (Physics.Raycast(new Ray(evec + Vector3.up, Vector3.down), out ray, Mathf.Infinity))
-        {
-            evec = ray.point + Vector3.up * height_plus;
-        }
+        Vector3 svec = SnapToGround(startGridPos);
+        Vector3 evec = SnapToGround(startGridPos + dir.normalized);
 
         ballGuide.transform.localEulerAngles = new Vector3(Vector3.Angle(svec.normalized, evec.normalized) - 5, yangle, 0);
         // Assigning the parent keeps the world pose just computed, and from then on the guide
@@ -363,7 +387,7 @@
     }
 
     /// <summary>
-    /// Destroys the segments and the guide but keeps the lists and the pool. Waves are only
+    /// Destroys the segments and the guide but keeps the lists and both pools. Waves are only
     /// deactivated, so CreateGrid can run again without another InitGrid.
     /// </summary>
     public void DestroyGrid()
@@ -376,17 +400,14 @@
             }
         }
 
-        // Expects the pool lists, when present, to hold gridNum entries, as InitGrid creates them.
-        for (int i = 0; i < gridNum; i++)
-        {
-            if (list_wave_h != null)
-            {
-                list_wave_h[i].SetActive(false);
-            }
-            if (list_wave_w != null)
-            {
-                list_wave_w[i].SetActive(false);
-            }
+        // Every wave in both pools is hidden, whatever the pool sizes are.
+        if (list_wave_h != null)
+        {
+            HideUnusedWaves(list_wave_h, 0);
+        }
+        if (list_wave_w != null)
+        {
+            HideUnusedWaves(list_wave_w, 0);
         }
     }
 }
